The progress window can be opened centered on a given point, but only as a modal dialog, and the placement is rough. It is calculated from the fixed width and the minimum height, so a window that ends up taller than its minimum hangs too low, and a point near a screen edge pushes part of it off the desktop. Center the window by the size it really has when it opens, keep it within the desktop area, and let callers open it modelessly around a point too. Opening it without a point must behave as it does today.

The overload of ShowDialog that takes centerx and centery sets Left to centerx minus half of Width and Top to centery minus half of MinHeight, then assigns the DataContext and blocks in ShowDialog. Both figures are settled before the window has been laid out, and nothing in that method looks at them again. The comment there admits the limit: the rendered size is not used, and Width has to be a fixed number.

That is harmless only while the window opens at exactly its minimum height. Take a center of 500, 400 with Width 300 and MinHeight 100, and suppose the content makes the window 180 high. The present lines give Left 350 and Top 350, so the window runs from 350 to 530 vertically and its middle is at 440, which is 40 below the requested point. With the new lines the first placement is the same 350, 350, and once the real height is known Top becomes 310, which puts the middle back on 400.

The second weakness is the desktop edge. With a single 1920 by 1080 screen and a center of 1900, 400, the present arithmetic gives Left 1750 for the 300 wide window, so its right edge lies at 2050 and 130 units are out of sight. A center of 50, 20 gives Left -100 and Top -30, which hides the title bar. The new lines limit the first case to Left 1620 and the second to 0, 0. For a progress window the user may want to move or close, a reachable title bar matters more than exact centering.

The third gap is that Show takes only the view model. Progress is a natural candidate for a window that does not block its caller, yet only the modal path can be given a point. I add a Show overload with the same parameter order as the modal one. It does the placement and then hands over to the existing Show, so the DataContext assignment and the call to base.Show stay in one place.

For the real size I use the Loaded event. By then WPF has measured and arranged the window, so ActualWidth and ActualHeight hold what the user will see. ContentRendered would give the same numbers, but only after the content has been drawn, so the window could visibly jump. Calling Measure by hand before showing is another route, but it would have to account for the window frame and for whatever sizing mode the markup uses, which is easy to get subtly wrong.

I keep the early estimate from Width and MinHeight instead of waiting for Loaded alone. It gives the window a sensible position from the start, and when the estimate already matches the final size the second placement sets the same values and nothing moves. If Width is not set, it is NaN, and Math.Min and Math.Max pass NaN through, so Left stays unset just as it would with the present subtraction. The difference is that Loaded then supplies a real number, so the fixed width is no longer a precondition.

For the limits I choose the virtual screen values from SystemParameters over WorkArea. WorkArea describes only the primary monitor, so clamping to it would drag a window meant for a second screen back to the first. With a second 1920 wide monitor on the left, the virtual area starts at -1920, and a center x of -960 still gives Left -1110 as it does now. The price is that the virtual area is a bounding box: it ignores the taskbar, and where monitors differ in size or are offset it can include corners no screen covers. Finding the exact monitor would need Windows Forms or native calls, which is too much for this dialog.

The order of the two limits matters when the window is larger than the area. The upper bound, area start plus area length minus window length, then falls before the area start. Applying the minimum first and the maximum last lets the start win, so the top left corner stays visible and any overflow goes to the right or the bottom.

The requested point has to survive from the call until Loaded, so I hold it in a nullable Point field. When neither centered overload is used it stays null and the handler leaves Left and Top alone, which keeps the plain ShowDialog and Show paths as they are. WPF can raise Loaded again, for instance after a system theme change, and by then the user may have dragged the window elsewhere. The handler therefore detaches itself on its first run. That also means growth after opening does not re-center the window, which I think is right, since a window that shifts while someone reaches for it is annoying.

The new Show overload is public on the window class, but IDialogWindow is declared elsewhere and probably does not offer a modeless call with a point. Code that holds only the interface gets the better modal placement immediately, while the modeless variant needs a reference to the window type until the interface gains a matching member. The new overload takes three arguments, so existing one-argument calls to Show resolve as before. The opening comment, which speaks of one overload that centers the window, has to be reworded as well.

Tests need an STA thread and a view model whose content exceeds the minimum height. They should pin that after Loaded the middle of the window equals the requested point for both the modal and the modeless call, that points beyond each of the four edges leave the window inside the virtual screen, and that a window opened without a point keeps its own position. Raising Loaded a second time after moving the window should leave it where it was moved. Since closing asks for confirmation, such tests have to deal with that prompt during cleanup.

@@ -1,13 +1,15 @@
 /*
  * A WPF window that MEF exports as the dialog view for ProgressViewModel. It is non-shared, so
  * each import gets a new window. Callers pass a view model that becomes the DataContext, then open
- * the window either modally or modelessly. One overload first places the window centered on a
- * given point. Window_Closing asks the user to confirm and can cancel the close.
+ * the window either modally or modelessly. Either way it can be centered on a given point, using
+ * its laid out size and staying inside the desktop area. Window_Closing asks the user to confirm
+ * and can cancel the close.
  */
 #pragma warning disable 1591
 
 namespace Dravevio.NextGenAP.App.Dialogs
 {
+    using System;
     using System.Windows;
     using Dravevio.NextGenAP.Core.Factories;
     using Dravevio.NextGenAP.Core.Interfaces;
@@ -23,11 +25,19 @@
     [ViewDialogExport(typeof (ProgressViewModel))]
     public partial class ProgressReportDialog : Window, IDialogWindow
     {
+        #region Fields
+
+        // The point the caller wants the window centered on, or null when none was given.
+        private Point? _center;
+
+        #endregion
+
         #region Constructor
 
         public ProgressReportDialog()
         {
             InitializeComponent();
+            Loaded += Window_Loaded;
         }
 
         #endregion
@@ -47,14 +57,14 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        ///     Shows the progress dialog modally, centered on the given point as far as the desktop
+        ///     area allows
+        /// </summary>
         public bool? ShowDialog<TViewModel>(TViewModel dataContext, double centerx, double centery)
             where TViewModel : class
         {
-            // The position is computed from Width and MinHeight rather than the rendered size, so
-            // Width must be a fixed number. For example, centerx 500 with Width 300 gives Left
-            // 350.
-            Left = centerx - (this.Width / 2);
-            Top = centery - (this.MinHeight / 2);
+            CenterOn(centerx, centery);
             DataContext = dataContext;
             return ShowDialog();
         }
@@ -68,6 +78,17 @@
         }
 
         /// <summary>
+        ///     Shows the progress window modelessly, centered on the given point as far as the
+        ///     desktop area allows
+        /// </summary>
+        public void Show<TViewModel>(TViewModel dataContext, double centerx, double centery)
+            where TViewModel : class
+        {
+            CenterOn(centerx, centery);
+            Show(dataContext);
+        }
+
+        /// <summary>
         /// Window.Close raises Closing, so the confirmation prompt can still stop a close requested
         /// through the interface.
         /// </summary>
@@ -77,7 +98,47 @@
         }
         #endregion
 
+        #region Positioning
+
+        private void CenterOn(double centerx, double centery)
+        {
+            _center = new Point(centerx, centery);
+            // Nothing is laid out yet, so Width and MinHeight serve as an estimate until
+            // Window_Loaded can use the real size.
+            PlaceAround(_center.Value, Width, MinHeight);
+        }
+
+        private void PlaceAround(Point center, double width, double height)
+        {
+            // The virtual screen spans all monitors, so a point on a second one stays valid.
+            Left = KeepInside(center.X - (width / 2), width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(center.Y - (height / 2), height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double length, double areaStart, double areaLength)
+        {
+            // The start of the area wins when the window is larger than the area.
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+        }
+
+        #endregion
+
         #region Eventhandler
+
+        /// <summary>
+        ///     Corrects the estimated position once the real size of the window is known.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, when the user may already have moved the window.
+            Loaded -= Window_Loaded;
+            if (_center.HasValue)
+            {
+                PlaceAround(_center.Value, ActualWidth, ActualHeight);
+            }
+        }
 
         private void Close(object sender, RoutedEventArgs e)
         {
